Asking for a receipt check with no usable Android or iOS receipt still makes the constructor assemble the full script data for a store request, with race, leg and short code, and then throw it away because nothing can be sent. That is wasted work and garbage on a path that ends in a null callback. A rejected call should cost no more than reporting the error. Calls that do send a request must carry the same script data as today, and error texts, callback behaviour and the public signature must stay as they are.

The constructor creates a GSRequestData near the top, before it has branched on which store the receipt belongs to. It adds the race and leg numbers when they qualify, adds the short code, and only then reaches the hasADNData and hasIOSData branches. If neither branch is taken, control falls through to the final _OnError call, and the object that was just filled goes out of scope without anyone reading it. The cause is purely one of order: the payload is prepared before the code knows there is a request to carry it.

I should be honest about the scale. This is not a tight loop, and for a call that sends a request the network round trip dwarfs everything here. What is worth fixing is the rejected call, where the script data is the only real work besides logging and the callback, and all of it is useless. In a Unity game, short-lived allocations feed the garbage collector, so not creating them is a small but free gain.

The simplest idea is to test for the missing receipt earlier and return before the script data is created. That works, but it either leaves the hasIOSData test as a redundant condition or asks me to drop it and let the iOS request be whatever remains. This code decides how a purchase receipt is submitted, so I prefer to leave every condition and its position alone and move only the payload construction.

So the shared part goes into a private static method, _BuildScriptData, which takes raceId, legNum and shortCode and returns the filled object. Each store branch calls it as its first statement. Copying the statements into both branches would avoid the work just as well, but then the rule for race and leg would exist twice and could drift apart between the stores. The method can be static because it reads nothing from the instance, which also makes it plain that it depends on its three arguments only.

Take a call with raceId 3, legNum 0, a short code of "PACK1" and no receipt strings. Under the present lines it allocates a GSRequestData, passes the condition because 3 is above zero and 0 is not negative, and makes three additions: raceId, legNum and code. Then it reports that no proper data was passed and discards the lot. Under the new lines neither branch is entered, so no GSRequestData is created and none of the three additions happens; the same error text goes to _OnError.

Now take the same values with a valid iOS receipt. Today the request carries raceId 3, legNum 0 and code "PACK1", followed by iOSData when additionalDataIOS is not null. Afterwards the iOS branch builds the object with those same three entries in the same order, and the iOSData entry is still added after them. The Android branch behaves likewise with androidData. The price of a successful call is one extra method call, which is nothing next to sending the request.

The edge cases of the race condition move along unchanged. With raceId 0 only the short code is added, and a negative legNum also leaves both numbers out. A null shortCode is still handed to AddString on a call that sends something, exactly as now; on a rejected call it is no longer handed over at all, which no caller should be able to notice. Each branch now declares its own scriptData local, and since the outer declaration disappears the two names sit in separate scopes and do not clash.

The comments need some care. The one explaining when race and leg travel belongs with the condition, so it moves into the new method. The header describes invalid input going to _OnError, and I want it to say as well that no script data is built in that case, since the ordering is now deliberate. A short remark at the final _OnError call does the same job locally, so that nobody later hoists the construction back above the branches for tidiness.

A test should pin down two things. For a call with no receipt, the callback receives null once, before the constructor returns, and the logged message keeps its wording. For each store, the script data sent with raceId 3 and legNum 0 holds both numbers and the code, while raceId 0 leaves only the code plus any additional data. The saved allocation itself is better confirmed with the profiler than with an assertion, as catching it in a test would probably need a seam this class does not offer.

@@ -2,7 +2,8 @@
  * Sends a store receipt for checking through the GameSparks buy-goods requests, choosing Google
  * Play or iOS by which receipt strings are non-empty. The constructor does all the work: it sends
  * the request itself and hands the response to _OnRequestCallback. Invalid input goes to _OnError,
- * which logs and calls the stored callback with null before the constructor returns.
+ * which logs and calls the stored callback with null before the constructor returns. Script data is
+ * built only once it is known which store the request goes to, so invalid input never pays for it.
  */
 using System;
 using GameSparks.Core;
@@ -27,17 +28,8 @@
 				return;
 			}
 
-			GSRequestData scriptData = new GSRequestData();
-			// Race and leg travel in the script data only for a positive raceId and a non-negative
-			// legNum: raceId 3 with legNum 0 adds both, while raceId 0 adds neither.
-			if ((raceId > 0) && (legNum >= 0)) {
-				scriptData.AddNumber ("raceId", raceId);
-				scriptData.AddNumber ("legNum", legNum);
-			}
-
-			scriptData.AddString ("code", shortCode);
-
 			if (hasADNData) {
+				GSRequestData scriptData = _BuildScriptData (raceId, legNum, shortCode);
 				if (null != additionalDataAndroid) {
 					scriptData.AddObject ("androidData", additionalDataAndroid.ToGSData ());
 				}
@@ -49,6 +41,7 @@
 				return;
 			}
 			if (hasIOSData) {
+				GSRequestData scriptData = _BuildScriptData (raceId, legNum, shortCode);
 				if (null != additionalDataIOS) {
 					scriptData.AddObject ("iOSData", additionalDataIOS.ToGSData ());
 				}
@@ -61,12 +54,28 @@
 				return;
 			}
 
+			// No request to send, and no script data has been built for one.
 			_OnError("no proper iOS nor Android data passed");
         }
 
         public static RequestVerifyReceipt Call(Action<ResponseVerifyReceipt> callback, string android_signature, string android_signedData, string ios_receipt, string shortCode, ReceiptAdditionalDataAndroid additionalDataAndroid, ReceiptAdditionalDataIOS additionalDataIOS, int raceId = 0, int legNum = 0, Action<ResponseVerifyReceipt> RCErrorHandler = null, Action<ResponseVerifyReceipt> GSErrorHandler = null) {
             return new RequestVerifyReceipt(callback, android_signature, android_signedData, ios_receipt, shortCode, additionalDataAndroid, additionalDataIOS, raceId, legNum, RCErrorHandler, GSErrorHandler);
         }
+
+		// Builds the part of the script data that is the same for both stores. Call it only when a
+		// request is about to be sent; the store-specific data is added by the caller afterwards.
+		static GSRequestData _BuildScriptData(int raceId, int legNum, string shortCode) {
+			GSRequestData scriptData = new GSRequestData();
+			// Race and leg travel in the script data only for a positive raceId and a non-negative
+			// legNum: raceId 3 with legNum 0 adds both, while raceId 0 adds neither.
+			if ((raceId > 0) && (legNum >= 0)) {
+				scriptData.AddNumber ("raceId", raceId);
+				scriptData.AddNumber ("legNum", legNum);
+			}
+
+			scriptData.AddString ("code", shortCode);
+			return scriptData;
+		}
 
 		void _OnError(string msg) {
 			if ((null != msg) && (msg.Length > 0)) {
